The magic weapon quality config can return one row for an exact type and quality, or a type's filtered rows, but it cannot say which quality a weapon reaches next or which is its highest. A caller has to try quality plus one and take null as the end, which is wrong as soon as the table skips a number, or else build a full sorted array and pick from it. We want both questions answered directly, with null when there is no such row. Existing lookups must return the same rows in the same order.

The rows of q_diamond_quality sit in a two-level map, q_type outside and q_quality inside, and both levels are plain Dictionary instances. That suits F_GetDiamondQuality, which needs an exact type and an exact quality. It suits nothing that depends on order, because a Dictionary promises no order for its values. F_GetDiamondQualityInfo makes up for this by sorting its result list on every call.

For a table of quality levels, the natural questions are about order: what comes after this level, and where does the ladder end. With the present methods a caller can ask for quality plus one and treat null as the top. But F_GetDiamondQuality returns null for any quality without a row, so a gap in the numbering looks just like the end. The other route is to call F_GetDiamondQualityInfo with a suitable filter and take the first or last element, which copies and sorts rows only to discard most of them. In both cases the knowledge of how levels follow each other ends up outside the class that owns the table.

I want the order to be a property of the stored data, so I make the inner level a SortedList keyed by q_quality. It lives in System.Collections.Generic, which is already imported, and it offers the same TryGetValue and indexer that the loading and lookup code relies on. The replacement rule survives as well: assigning through the indexer overwrites an existing key, so a later row with the same type and quality still wins over an earlier one.

I considered leaving the dictionaries alone and scanning all values for the smallest quality above the given one, and again for the largest. That works, but it means two hand-written minimum and maximum searches beside a method that sorts the same rows for itself, three treatments of one ordering. SortedDictionary would also keep order, but it has no positional access, so finding the last row would mean walking all of them. SortedList gives the last value by index. Its weakness is insertion out of order, which shifts elements; a type probably has only a modest number of qualities, and the cost is paid only while loading.

On top of that I add F_GetNextDiamondQuality and F_GetTopDiamondQuality. The first walks the ascending keys and returns the first row whose key is greater than the quality passed in. The second returns the value at the last index. Both give null for a type that is not in the map, in line with F_GetDiamondQuality. F_GetDiamondQualityInfo can then drop its own sort, since enumerating Values already follows the keys, and the keys are the q_quality values themselves.

Take a type whose rows have qualities 1, 3 and 5. Today F_GetDiamondQuality with quality 4 returns null, so a caller stepping up from 3 by one concludes that 3 is the top. With the new lookup, asking for the next row from 3 gives the row of quality 5, asking from 5 gives null, and the top row is the one of quality 5. For rows read in the order 3, 1, 2 and a null filter, the array is 1, 2, 3 both before and after: the sort produces it now, the storage order produces it then.

Some edges deserve care. The quality passed to the next lookup need not exist in the table: 0 gives the lowest row when qualities start at 1, which is useful for a weapon that has no quality yet, and 2 in the example above gives 3. The top lookup indexes with Count minus one, which would fail on an empty list, but an inner list is created only when a row of its type has been read and that row is stored straight afterwards. Unloading clears the outer map, so both new lookups then return null rather than meet an empty inner list.

The effect on the rest of the program should be small. The map is private, so changing its inner type reaches no caller, and the signatures of the two existing lookups stay as they are. DBMgr creates the object with its parameterless constructor and calls the init and unload methods, none of which change in shape. The comments that describe the storage and the sort do need to follow, because the explanation that value order does not match q_quality stops being true.

A test should load rows out of order with a gap and a duplicated quality, then pin down four things: the filtered array is ascending, the duplicate resolves to the later row, the next lookup crosses the gap and ends in null at the top, and the top lookup returns the highest quality. An unknown type should give null from both new lookups and an empty array from the filtered one.

@@ -1,7 +1,8 @@
 /*
  * Rows of q_diamond_quality are read into a two-level map, outer key q_type and inner key
- * q_quality, each time F_InitConfigInfo runs. Lookups then return one row or a type's filtered
- * rows sorted by quality. After F_UnLoadNoUseConfigInfo empties the map, lookups give null or an
+ * q_quality, each time F_InitConfigInfo runs. The inner level is kept in quality order. Lookups
+ * then return one row, the next or the top row of a type, or a type's filtered rows sorted by
+ * quality. After F_UnLoadNoUseConfigInfo empties the map, lookups give null or an
  * empty array until init runs again.
  */
 using System;
@@ -15,7 +16,9 @@
     /// </summary>
     public class CDiamondConfigDB : ConfigBase
     {
-        private Dictionary<int, Dictionary<int, CDiamondQuality>> m_Qualitys = new Dictionary<int, Dictionary<int, CDiamondQuality>>();
+        // The inner level is a SortedList, so the rows of a type always run from the lowest quality to
+        // the highest, whatever order the table gives them in.
+        private Dictionary<int, SortedList<int, CDiamondQuality>> m_Qualitys = new Dictionary<int, SortedList<int, CDiamondQuality>>();
 
         public CDiamondConfigDB()
         {
@@ -24,14 +27,14 @@
         public override void F_InitConfigInfo()
         {
             // A new map on every init, so a second load does not keep rows from the first one.
-            m_Qualitys = new Dictionary<int, Dictionary<int, CDiamondQuality>>();
+            m_Qualitys = new Dictionary<int, SortedList<int, CDiamondQuality>>();
             CfgManager.GetInstance().Foreach<CDiamondQuality>(CDiamondQuality.TableName, (obj) =>
             {
                 CDiamondQuality info = (CDiamondQuality)obj;
-                Dictionary<int, CDiamondQuality> byQuality;
+                SortedList<int, CDiamondQuality> byQuality;
                 if (!m_Qualitys.TryGetValue(info.q_type, out byQuality))
                 {
-                    byQuality = new Dictionary<int, CDiamondQuality>();
+                    byQuality = new SortedList<int, CDiamondQuality>();
                     m_Qualitys.Add(info.q_type, byQuality);
                 }
                 // The indexer is used, so a later row with the same type and quality replaces the
@@ -49,7 +52,7 @@
         /// <summary>The row of a weapon type at a quality, or null past the top quality.</summary>
         public CDiamondQuality F_GetDiamondQuality(int type, int quality)
         {
-            Dictionary<int, CDiamondQuality> byQuality;
+            SortedList<int, CDiamondQuality> byQuality;
             CDiamondQuality info;
             if (m_Qualitys.TryGetValue(type, out byQuality) && byQuality.TryGetValue(quality, out info))
                 return info;
@@ -57,11 +60,40 @@
             return null;
         }
 
+        /// <summary>
+        /// The row of the lowest quality above the given one for a weapon type, or null when there is
+        /// none.
+        /// </summary>
+        public CDiamondQuality F_GetNextDiamondQuality(int type, int quality)
+        {
+            SortedList<int, CDiamondQuality> byQuality;
+            if (!m_Qualitys.TryGetValue(type, out byQuality))
+                return null;
+            // Keys are ascending, so the first one above the given quality is the next step, also
+            // when the table skips a number: from 3 with rows 1, 3, 5 it is 5.
+            foreach (KeyValuePair<int, CDiamondQuality> pair in byQuality)
+            {
+                if (pair.Key > quality)
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        /// <summary>The row of the highest quality of a weapon type, or null for an unknown type.</summary>
+        public CDiamondQuality F_GetTopDiamondQuality(int type)
+        {
+            SortedList<int, CDiamondQuality> byQuality;
+            if (!m_Qualitys.TryGetValue(type, out byQuality))
+                return null;
+            // An inner list is only made for a row that is then stored in it, so it is never empty.
+            return byQuality.Values[byQuality.Count - 1];
+        }
+
         /// <summary>The rows of a weapon type that pass the filter, in quality order.</summary>
         public CDiamondQuality[] F_GetDiamondQualityInfo(int type, Func<CDiamondQuality, bool> filter)
         {
             List<CDiamondQuality> list = new List<CDiamondQuality>();
-            Dictionary<int, CDiamondQuality> byQuality;
+            SortedList<int, CDiamondQuality> byQuality;
             if (m_Qualitys.TryGetValue(type, out byQuality))
             {
                 foreach (CDiamondQuality info in byQuality.Values)
@@ -71,10 +103,8 @@
                         list.Add(info);
                 }
             }
-            // Dictionary value order does not follow q_quality, so the list is sorted here:
-            // qualities stored as 3, 1, 2 come back as 1, 2, 3. An unknown type gives an empty
-            // array, not null.
-            list.Sort((a, b) => a.q_quality.CompareTo(b.q_quality));
+            // The values run in q_quality order, so the list needs no sort: qualities read as
+            // 3, 1, 2 come back as 1, 2, 3. An unknown type gives an empty array, not null.
             return list.ToArray();
         }
     }
